In the main menu's genre list, locked weekly-updated books show a countdown to their next update. Only the countdown of the book with the nearest update date is ever refreshed after the list is built. Every other locked book keeps the text it got at build time until the whole list is rebuilt, so it drifts further out of date the longer the menu stays open.

The countdowns also go stale after the app comes back from the background, and the pending update check is delayed. Both happen because the check interval only advances while the app is running.

All visible lock countdowns should stay current. After the app is resumed, the update check should run promptly.

When `FillGenresList` builds the lists, it writes a countdown into the lock block of every weekly-updated book the reader has caught up with. It gets that text from `GetLocalizedBookUpdateTimer(_date, false)`, where `_date` is the tier's next update date, pushed back seven days when the temporary delay applies. While it does this, it picks out the single book with the smallest date and keeps only that label, in `TrackingBookTimer.TxtComp`. Every other label's `Text` component is forgotten as soon as the loop moves on.

`Update` counts `TrackingBookTimer.CheckTimer` down with `Time.deltaTime` and then asks `TimersController` for the remaining seconds. When time remains, it rewrites `TrackingBookTimer.TxtComp` and waits another 5 minutes. When the difference is negative, it also rewrites that one label and waits 2 minutes. Nothing ever touches the other lock labels, because nothing holds a reference to them.

Here is a concrete case. Book A updates in two hours and book B updates in three days, and both are locked. At build time both labels get a fresh countdown. Five minutes later the check fires with a positive difference, and A's label is rewritten while B's keeps its build-time text. If the player stays on the menu for a day, A's countdown is current on every check, but B still shows the countdown computed a day earlier. That is plainly wrong on screen.

The second gap comes from the timer being driven by `Time.deltaTime`. Time spent with the app in the background does not count. Suppose the app is backgrounded with `CheckTimer` at about 200 seconds and comes back two hours later. The countdown resumes from about 200 seconds, so the next check and any reload that depends on it come about 200 seconds late. Meanwhile every label on screen, including A's, still shows the countdown from before the pause.

The fix I want is to remember every lock label together with the date it counts down to, and to refresh all of them at the moments the code already refreshes the nearest one. I'll keep a private list of small records, each holding the `Text` and the `DateTime`, in a private nested class next to the fields. `UINearestBookTimer` is defined elsewhere and other code may depend on its shape, so I won't add a collection to it. A nested class keeps the new state inside this controller. The list is initialised at declaration, so `OpenMainScreen` can refresh it safely when `Init` calls it before the first build.

Registration happens right where the label's text is set, immediately after `_nearest_time_text_comp.text = _gap_string`. At that point `_date` already includes the seven-day delay, so the stored date matches the text that was just written. The list is cleared in `FillGenresList` before new lines are generated. The old genre lines are destroyed at the top of that method, and their labels must not be refreshed again. Clearing on every build also keeps the list from growing each time `UpdateSubscriptionState` or a return from a book triggers a rebuild.

The refresh helper walks the list and rewrites each label with the same `GetLocalizedBookUpdateTimer(date, false)` call that built it. It skips two kinds of entry. The first is a label whose `Text` compares equal to null, which can happen with a destroyed component before a rebuild clears the list. The second is a label whose date has already passed by `DateTime.Now`, the same clock the build uses for its "5 минут" rule. That second rule matters. When the nearest book's date had already passed at build time, its label was deliberately set to the fixed short-wait text. A blanket refresh would overwrite that with a countdown to a moment in the past. Skipping passed dates leaves such labels exactly as the build left them until fresh data arrives.

I considered replacing the nearest-label rewrite in `Update` with the helper, since for a future date the helper produces the same text. I'll keep the existing lines instead. The positive branch decides by `TimersController`'s difference, which may not use the same clock as `DateTime.Now`. The existing null check and log line are also tied to that path. Calling the helper afterwards in the positive branch rewrites the nearest label a second time with identical text, which costs nothing visible.

In the negative branch, the nearest date has passed. The helper skips that label, so the existing line still decides its text, and the other labels are refreshed in the same pass. The zero branch either waits for the book to close or calls `GC.UpdateJSONInfo`, which probably leads to a rebuild and a fresh list, so it needs no refresh. The comment above the three branches describes what gets refreshed, and I'll reword it so it names the other labels too.

For the background case I'll add a private `OnApplicationPause` message handler. On resume, that is with `_paused` false, it sets `CheckTimer` to 0 so the next `Update` frame runs the normal check, then refreshes the labels. If the timer is waiting for the user to leave a book, I leave it alone. The existing logic for `WaitingUserExitBook` already handles that, and a check forced while a book is open would just set the waiting flag again. When there is no tracked timer, only the labels are refreshed, which is harmless because any that exist are all in the future or skipped. Taking the example above, on resume the check runs on the next frame instead of about 200 seconds later, and A's and B's countdowns both reflect the two hours that passed.

`OpenMainScreen` rebuilds the list only when `_after_closing_book` is true. Returning from the shop, settings or any other screen keeps the old labels, which may have aged while that screen was up. I'll add an `else` branch that refreshes the labels without rebuilding. The early return for a timer waiting on book exit is unchanged, because `Update` will reload on the following frame anyway.

A few edge cases remain. A book whose lock is hidden never gets registered, because registration sits inside the branch that shows the lock. "NewBookSoon" placeholders never reach that code. A free user and a VIP user see different lock blocks, but only the visible one's `Text` is written and registered, since `_nearest_time_text_comp` is chosen by `_is_vip`. Non-nearest dates are by definition no earlier than the nearest one. By the time one of them passes, the nearest has passed and the reload path has normally run, so a passed non-nearest label keeping its last text is a short-lived state at worst.

Nothing public changes shape. No caller passes anything different, the fields other code touches keep their names, and the texts on the nearest label follow the same rules as today. The visible difference is that non-nearest lock countdowns now update on each check that finds time remaining or already passed, on return to the main screen, and on resume, and that resume triggers an immediate check.

A test should build a list with two locked weekly books at different dates, force a check, and assert that the second label's text changes while a label whose date has passed keeps the short-wait text. It should then rebuild the list and confirm that labels from the destroyed lines are no longer written. Finally, it should send a resume and check that the pending update check runs on the next frame unless a book is open and the timer is waiting for it to close.

@@ -43,7 +43,22 @@
 	private List<GameObject> GeneratedGenresLines;
 	private List<string> GeneratedRecentList;
 	private UINearestBookTimer TrackingBookTimer;
+	// Every lock label shown in the genre list, with the date it counts down to. The nearest one
+	// is also referenced by TrackingBookTimer.
+	private List<LockTimerLabel> TrackedLockLabels = new List<LockTimerLabel>();
 	public bool iPhoneXMode;
+
+	private class LockTimerLabel
+	{
+		public Text TxtComp;
+		public DateTime UpdateTime;
+
+		public LockTimerLabel(Text _txt_comp, DateTime _update_time)
+		{
+			TxtComp = _txt_comp;
+			UpdateTime = _update_time;
+		}
+	}
 
 	//loading
 	private bool LoadingScreenIsOpened;
@@ -399,6 +414,8 @@
 		_footer_anchored_position.y = -556 - 320 * (_genres.Length - 1);
 		_footer.anchoredPosition = _footer_anchored_position;
 	
+		// Labels of the destroyed lines must not be refreshed any more.
+		TrackedLockLabels.Clear();
 		GeneratedGenresLines = new List<GameObject>();
 		// The template must be active while it is cloned so the clones start active. It is hidden
 		// again after the loop.
@@ -533,6 +550,7 @@
 						string _gap_string = LocalizController.instance.GetLocalizedBookUpdateTimer(_date, false);
 						Text _nearest_time_text_comp = HelpUI.ChildTxt(( _is_vip ? _lock_block_vip : _lock_block_free ), "Text");
 						_nearest_time_text_comp.text = _gap_string;
+						TrackedLockLabels.Add(new LockTimerLabel(_nearest_time_text_comp, _date));
 
 						//сравнение
 						if(_nearest_book == string.Empty || _date.Ticks < _nearest_date.Ticks)
@@ -673,9 +691,10 @@
 				if(TrackingBookTimer.CheckTimer <= 0)
 				{
 					int _diff = TimersController.Instance.GetLocalDiffInSeconds(TrackingBookTimer.UpdateTime.Ticks, false, true);
-					// Positive: time remains, so the text is refreshed and checked again in 5
-					// minutes. Zero: the update time has been reached, so data is reloaded unless
-					// a book is open. Negative: the text is refreshed and checked again in 2
+					// Positive: time remains, so the nearest text and every other lock label still
+					// counting down are refreshed and checked again in 5 minutes. Zero: the update
+					// time has been reached, so data is reloaded unless a book is open. Negative:
+					// the nearest text and the other labels are refreshed and checked again in 2
 					// minutes.
 					if(_diff > 0)
 					{
@@ -684,6 +703,7 @@
 							TrackingBookTimer.TxtComp.text = LocalizController.instance.GetLocalizedBookUpdateTimer(TrackingBookTimer.UpdateTime, false);
 							Debug.Log("!!! lock timer text updated" + _diff);
 						}
+						RefreshLockTimerLabels();
 
 						TrackingBookTimer.CheckTimer = 5 * 60;
 					}
@@ -704,6 +724,7 @@
 					{
 						TrackingBookTimer.TxtComp.text = LocalizController.instance.GetLocalizedBookUpdateTimer(TrackingBookTimer.UpdateTime, false);
 						TrackingBookTimer.CheckTimer = 2 * 60; 
+						RefreshLockTimerLabels();
 					}
 				}
 			}
@@ -718,6 +739,41 @@
 
 
 
+	/// <summary>
+	/// Rewrites the countdown of every lock label whose update date is still ahead. Labels whose
+	/// date has passed keep their text until the list is rebuilt with fresh data.
+	/// </summary>
+	private void RefreshLockTimerLabels()
+	{
+		long _now_ticks = DateTime.Now.Ticks;
+		for(int i = 0; i < TrackedLockLabels.Count; ++i)
+		{
+			LockTimerLabel _label = TrackedLockLabels[i];
+			// A destroyed Text compares equal to null.
+			if(_label.TxtComp == null || _label.UpdateTime.Ticks <= _now_ticks)
+			{
+				continue;
+			}
+			_label.TxtComp.text = LocalizController.instance.GetLocalizedBookUpdateTimer(_label.UpdateTime, false);
+		}
+	}
+
+	private void OnApplicationPause(bool _paused)
+	{
+		// Time.deltaTime does not cover the time spent in the background, so on return the labels
+		// are refreshed and the nearest timer is checked on the next frame.
+		if(_paused)
+		{
+			return;
+		}
+		if(TrackingBookTimer != null && !TrackingBookTimer.WaitingUserExitBook)
+		{
+			TrackingBookTimer.CheckTimer = 0;
+		}
+		RefreshLockTimerLabels();
+	}
+
+
 	public void OpenMainScreen(bool _after_closing_book = false)
 	{
 		TopBlockGO.SetActive(true);
@@ -739,6 +795,11 @@
 
 			ServerGenreData[] _genres_list = GC.ServerM.GetGenresList().ToArray();
 			FillGenresList(_genres_list);
+		}
+		else
+		{
+			// The list is kept, but the countdowns may have aged while another screen was open.
+			RefreshLockTimerLabels();
 		}
 	}
 
